The help overlay only works with exactly four pages. The page objects, their fade-in and fade-out, their layout and the "swiped past the last page" close check are each written out four times, and the close check compares against a literal 4. With a fifth help image in the scene, that image is never positioned or faded, and swiping past page four closes the help before it is reached. With only three images, setting the overlay up probably fails. The overlay should show, lay out and fade however many numbered help pages the object has, and close only after the real last page.

Today the controller holds the pages in four separate fields, m_ImageHelpP1 through m_ImageHelpP4. Awake fills them with four initImageLabel calls that use the fixed child names "ImageHelpP1" to "ImageHelpP4". Update places each page by hand and then zeroes each page's local y through its RectTransform, again four times. show and hide each reset four faders and fire the same animator trigger four times. The end of Update closes the overlay when m_nPageOfHelp == 4. The number four is therefore built into the fields, into four method bodies, into a comparison and into several comments, including the class header that calls this a four-page overlay.

The swipe logic itself does not care how many pages exist. The page index comes from the shared offset and fHelpWidth, a left swipe targets m_HelpTapedPageNo + 1, and a right swipe targets m_HelpTapedPageNo - 1 with page 0 as the only floor. All the code needs to know is where the last page ends, and at present that knowledge is the literal 4.

Here is how that plays out. Take a page width of 1000 and a help object with five children, ImageHelpP1 to ImageHelpP5. The fifth child is never read. It is never moved, so it stays wherever the scene put it, and it is never faded. Swiping left from page 3 tweens toward -4000. As the offset passes -3500, m_nPageOfHelp becomes Mathf.Abs((int)((-3600 - 500) / 1000)), which is 4, and the overlay hides. The fifth page is never shown. With only three children, initImageLabel is asked for "ImageHelpP4". Since the other child lookups in Awake use FindChild(...).gameObject, that call probably throws, and the controller never finishes initialising.

I want the page list to come from the scene. The children already follow a numbered naming scheme, so Awake can count upward from ImageHelpP1 until a number is missing, allocate an array of StructFaderButton of that size, and fill each slot with the existing initImageLabel through ref on the array element. C# allows ref to an array element of a struct type, so initImageLabel keeps the signature it has now. A List would not work here, because its indexer returns a copy of the struct and cannot be passed by ref. Counting first and then filling a fixed array is the natural fit. The name prefix becomes one private constant, so the probing loop and the filling loop cannot drift apart.

I considered exposing the pages as an inspector array. The only creation path I know of adds the component at runtime with help.AddComponent<HelpController>() and assigns only Tweener. An inspector field would stay empty there unless that caller also filled it. Discovering the children by name keeps that caller unchanged and matches how Awake already finds ButtonHelpClose and PanelHelpBG.

The probe stops at the first gap. Children named ImageHelpP1, ImageHelpP2 and ImageHelpP4 give two pages, and ImageHelpP4 is ignored. That is the intended rule, because the pages are laid out by index and a hole in the numbering has no sensible position. If no page child exists at all, I log an error in the same style as the Instance getter, "HelpController Page Error", and leave the array empty. m_HelpOriginalPos used to be read from m_ImageHelpP1. It is now read from the first array element only when there is one. Its y is still forced to 0 afterwards, so in the empty case the z stays at 0 and the loops do nothing.

In Update, the four blocks of world placement and the four blocks of local-y zeroing become one loop over the array. Each pass places page i at the running fImagePos, advances fImagePos by fHelpWidth, and zeroes that same page's local y. The old code placed all four pages before touching any RectTransform. Now the two steps are interleaved per page. Each page's position depends only on the offset, its index and its own transform, so the end state for every page is the same as before. For the four-page scene, page k still lands at m_nHelpPosX plus the object's x plus k times fHelpWidth, with local y 0.

The close check becomes m_nPageOfHelp == m_ImageHelpPages.Length. I keep the equality rather than moving to >=, because I only want to change the number compared against and not how the check behaves. With four pages it is literally the same test as today. With five pages and width 1000, an offset of -4000 gives (int)(-4500 / 1000) = -4, so the page is 4. That is now a real page and the overlay stays open. Swiping left from page 4 targets -5000, and once the offset passes -4500 the page index becomes 5, which equals the length, so the overlay hides. With three pages, swiping from page 2 targets -3000, and the index reaches 3 past -2500 and closes the help.

show and hide differ only in the trigger name, "StartFadeOutImage" or "StartFadeInImage", and in what happens around the page fades. I pull the per-page part into one private helper that takes the trigger name and, for each page in order, calls scriptFader.reset() and then animator.SetTrigger. That keeps the reset-then-trigger order each page has today. The panel fader calls, the pushed-flag clearing, the tween init and the jitter motion toggling stay where they are in show and hide. I put the helper next to the other small members near destroy, so the public surface is untouched.

Nothing public changes. Instance, init, show, hide, isFinished, destroy and the Tweener field keep their names and behaviour. The calls I know of, HelpController.Instance.init() at startup, HelpController.Instance.show() from the menu, and the scene's AddComponent that sets Tweener, compile and behave exactly as now when the scene has the usual four pages. Only private fields go away.

Several comments state the number four and become false. The class header, the summary on m_nPageOfHelp ("0 to 3", "reaching 4"), the note on the left-swipe target ("From page 3 this targets page 4") and the layout comment ("Lay the four pages out") all have to be restated in terms of the page count. The arithmetic example in the page-index comment uses width 1000 with pages 0 and 1 and does not depend on the count, so it stays.

A right swipe from page 0 still snaps to 0, and the drag cap at half a page width to the right is unchanged. The left side remains uncapped during a drag, as before. Dragging far enough left still closes the overlay once the index equals the page count, just as it does today at 4.

A test should build the help object with two, four and five numbered page children. For each, it should check that show places page k at k times the width from the first, and that every page's animator receives "StartFadeOutImage" on show and "StartFadeInImage" on hide. It should then drive the offset to minus the page count times the width and check that the overlay hides only then, and not one page earlier. A case with a gap in the numbering should pin down that pages after the gap are ignored. A case with no page children should log the error and leave show and hide working on the panel alone.

@@ -1,5 +1,6 @@
 /*
- * Runs a four-page swipeable help overlay. The pages sit side by side, and one shared horizontal
+ * Runs a swipeable help overlay with one page per numbered ImageHelpP child (ImageHelpP1,
+ * ImageHelpP2 and so on). The pages sit side by side, and one shared horizontal
  * offset slides them under the player's finger or mouse. show fades the panel and pages in, resets
  * the offset to page 0 and turns off the jitter motion. Update then drags the pages while a touch
  * or mouse button is held and, on release, tweens them to the held page or to the next one in the
@@ -12,18 +13,25 @@
 public class HelpController : GARNETORBaseController
 {
     /// <summary>
-    /// Current page index, 0 to 3 while the help is shown and -1 while it is hidden or reset;
-    /// reaching 4 means the pages were swiped past the last one, which closes the overlay.
+    /// Current page index, 0 to the page count minus one while the help is shown and -1 while it
+    /// is hidden or reset; reaching the page count means the pages were swiped past the last one,
+    /// which closes the overlay.
     /// </summary>
     private int m_nPageOfHelp = -1;
 
     public GameObject Tweener;
 
     private StructFaderButton m_ButtonHelpClose;
-    private StructFaderButton m_ImageHelpP1;
-    private StructFaderButton m_ImageHelpP2;
-    private StructFaderButton m_ImageHelpP3;
-    private StructFaderButton m_ImageHelpP4;
+    /// <summary>
+    /// Name prefix of the page children; the pages are this prefix followed by 1, 2, 3 and so on.
+    /// </summary>
+    private const string HELP_PAGE_NAME_PREFIX = "ImageHelpP";
+
+    /// <summary>
+    /// Help pages in display order, found in Awake from the children named with
+    /// HELP_PAGE_NAME_PREFIX and a number counting up from 1, stopping at the first missing number.
+    /// </summary>
+    private StructFaderButton[] m_ImageHelpPages;
 
     private StructFaderButton m_PanelFade;
 
@@ -77,10 +85,24 @@
         m_ButtonHelpClose.obj = gameObject.transform.FindChild("ButtonHelpClose").gameObject;
         m_ButtonHelpClose.scriptButton = m_ButtonHelpClose.obj.GetComponent<GARNETORButton>();
 
-        initImageLabel(gameObject, ref m_ImageHelpP1, "ImageHelpP1");
-        initImageLabel(gameObject, ref m_ImageHelpP2, "ImageHelpP2");
-        initImageLabel(gameObject, ref m_ImageHelpP3, "ImageHelpP3");
-        initImageLabel(gameObject, ref m_ImageHelpP4, "ImageHelpP4");
+        // Count the numbered page children first so the pages can be held in a fixed array and
+        // filled in place.
+        int nPageCount = 0;
+        while (gameObject.transform.FindChild(HELP_PAGE_NAME_PREFIX + (nPageCount + 1)) != null)
+        {
+            nPageCount++;
+        }
+
+        if (nPageCount == 0)
+        {
+            Debug.LogError("HelpController Page Error");
+        }
+
+        m_ImageHelpPages = new StructFaderButton[nPageCount];
+        for (int i = 0; i < nPageCount; i++)
+        {
+            initImageLabel(gameObject, ref m_ImageHelpPages[i], HELP_PAGE_NAME_PREFIX + (i + 1));
+        }
 
         m_PanelFade.obj = gameObject.transform.FindChild("PanelHelpBG").gameObject;
         m_PanelFade.animator = m_PanelFade.obj.GetComponent<Animator>();
@@ -97,7 +119,10 @@
 
 
         // Each frame the pages keep this z, take y 0 and get their x from the offset.
-        m_HelpOriginalPos = m_ImageHelpP1.obj.transform.position;
+        if (m_ImageHelpPages.Length > 0)
+        {
+            m_HelpOriginalPos = m_ImageHelpPages[0].obj.transform.position;
+        }
         m_HelpOriginalPos.y = 0.0f;
     }
     void Start()
@@ -204,8 +229,9 @@
                     float fEndTap = m_HelpTapedPos - m_HelpNowTapPos;
                     if (fEndTap > fBrockLimit )
                     {
-                        // A left swipe goes one page forward. From page 3 this targets page 4,
-                        // which Update then detects as the tween passes it, and closes the help.
+                        // A left swipe goes one page forward. From the last page this targets
+                        // the index equal to the page count, which Update then detects as the
+                        // tween passes it, and closes the help.
                         fHelpPosGoingTo = -((m_HelpTapedPageNo + 1) * fHelpWidth);
                     }
                 }
@@ -254,42 +280,25 @@
 
 
 
-        // Lay the four pages out one width apart, starting from the offset and measured from this
+        // Lay all pages out one width apart, starting from the offset and measured from this
         // object's x.
         float fImagePos = m_nHelpPosX + gameObject.transform.position.x;
 
-        m_ImageHelpP1.obj.transform.position = new Vector3(fImagePos, m_HelpOriginalPos.y, m_HelpOriginalPos.z);
-        fImagePos += fHelpWidth;
-        m_ImageHelpP2.obj.transform.position = new Vector3(fImagePos, m_HelpOriginalPos.y, m_HelpOriginalPos.z);
-        fImagePos += fHelpWidth;
-        m_ImageHelpP3.obj.transform.position = new Vector3(fImagePos, m_HelpOriginalPos.y, m_HelpOriginalPos.z);
-        fImagePos += fHelpWidth;
-        m_ImageHelpP4.obj.transform.position = new Vector3(fImagePos, m_HelpOriginalPos.y, m_HelpOriginalPos.z);
-        fImagePos += fHelpWidth;
-
-
-        // After the world placement, each page's local y is zeroed again through its
-        // RectTransform.
-        Vector3 posChange = m_ImageHelpP1.rectTransform.localPosition;
-        posChange.y = 0.0f;
-        m_ImageHelpP1.rectTransform.localPosition = posChange;
-
-
-        posChange = m_ImageHelpP2.rectTransform.localPosition;
-        posChange.y = 0.0f;
-        m_ImageHelpP2.rectTransform.localPosition = posChange;
-
-        posChange = m_ImageHelpP3.rectTransform.localPosition;
-        posChange.y = 0.0f;
-        m_ImageHelpP3.rectTransform.localPosition = posChange;
-
-        posChange = m_ImageHelpP4.rectTransform.localPosition;
-        posChange.y = 0.0f;
-        m_ImageHelpP4.rectTransform.localPosition = posChange;
+        for (int i = 0; i < m_ImageHelpPages.Length; i++)
+        {
+            m_ImageHelpPages[i].obj.transform.position = new Vector3(fImagePos, m_HelpOriginalPos.y, m_HelpOriginalPos.z);
+            fImagePos += fHelpWidth;
+
+            // After the world placement, the page's local y is zeroed again through its
+            // RectTransform.
+            Vector3 posChange = m_ImageHelpPages[i].rectTransform.localPosition;
+            posChange.y = 0.0f;
+            m_ImageHelpPages[i].rectTransform.localPosition = posChange;
+        }
 
 
         // The offset has passed the last page, so close the overlay.
-        if (m_nPageOfHelp == 4)
+        if (m_nPageOfHelp == m_ImageHelpPages.Length)
         {
             hide();
         }
@@ -313,21 +322,7 @@
         m_PanelFade.animator.SetTrigger("StartFadeOutHalfBlack");
 
 
-        m_ImageHelpP1.scriptFader.reset();
-
-        m_ImageHelpP1.animator.SetTrigger("StartFadeOutImage");
-
-        m_ImageHelpP2.scriptFader.reset();
-
-        m_ImageHelpP2.animator.SetTrigger("StartFadeOutImage");
-
-        m_ImageHelpP3.scriptFader.reset();
-
-        m_ImageHelpP3.animator.SetTrigger("StartFadeOutImage");
-
-        m_ImageHelpP4.scriptFader.reset();
-
-        m_ImageHelpP4.animator.SetTrigger("StartFadeOutImage");
+        _triggerPageFaders("StartFadeOutImage");
 
         // Clearing stale presses keeps the overlay from closing on its first frame through
         // _checkTapButtons.
@@ -352,17 +347,7 @@
         m_PanelFade.scriptFader.reset();
         m_PanelFade.animator.SetTrigger("StartFadeInHalfBlack");
 
-        m_ImageHelpP1.scriptFader.reset();
-        m_ImageHelpP1.animator.SetTrigger("StartFadeInImage");
-
-        m_ImageHelpP2.scriptFader.reset();
-        m_ImageHelpP2.animator.SetTrigger("StartFadeInImage");
-
-        m_ImageHelpP3.scriptFader.reset();
-        m_ImageHelpP3.animator.SetTrigger("StartFadeInImage");
-
-        m_ImageHelpP4.scriptFader.reset();
-        m_ImageHelpP4.animator.SetTrigger("StartFadeInImage");
+        _triggerPageFaders("StartFadeInImage");
 
         base.hide();
 
@@ -377,6 +362,19 @@
 
     public void destroy()
     {
+    }
+
+    /// <summary>
+    /// Resets every page's fader and fires the given animator trigger on it, page by page in
+    /// display order.
+    /// </summary>
+    private void _triggerPageFaders(string strTrigger)
+    {
+        for (int i = 0; i < m_ImageHelpPages.Length; i++)
+        {
+            m_ImageHelpPages[i].scriptFader.reset();
+            m_ImageHelpPages[i].animator.SetTrigger(strTrigger);
+        }
     }
 
     /// <summary>
